When the rate limiter blocks a request or counts one, nothing records why. The check and the increment each pick a configuration and key from the endpoint, controller, group, package, gift flag and fingerprint status. They work out fingerprint status differently: the check looks at the identifier prefix, while the increment uses a flag on the context. When the two disagree, the limit being enforced is hard to explain.

Both operations should emit traces that an operator can turn on. They should show whether limiting applied, what limit and window were used, where the fingerprint decision came from, and the outcome. The service must still take no infrastructure dependencies.

Today the service makes two decisions that are invisible from outside. `IsRateLimitExceededAsync` asks the configuration resolver whether limiting is enabled for the endpoint. If it is, it resolves a configuration and a key, then asks the store whether `configuration.RequestLimit` has been reached. `IncrementRequestCountAsync` follows the same steps and hands `configuration.TimeWindow` to the store. Each method returns only a bool or nothing. Nobody can later tell whether a request passed because limiting was disabled or because it was under the limit, nor which limit applied.

The real source of confusion is that the two paths compute `isFingerprint` from different inputs. The check uses `isAuthenticated || IsFingerprintClientIdentifier(clientIdentifier)`, which tests for a "fingerprint:" prefix. The increment uses `isAuthenticated || context.HasFingerprint`. The resolver gets that flag, so if the two disagree for the same request, the check may compare against one configuration's `RequestLimit` while the increment counts in another configuration's `TimeWindow`. The comment about the gift flag shows a maintainer already worried about this kind of drift. Fingerprint status has no such guarantee.

I want opt-in tracing, not logging. The class summary says this is a domain service with no infrastructure dependencies, and the service is registered as a singleton through `TryAddSingleton`. Adding an `ILogger` constructor parameter would bring in a logging abstraction the file does not use today. It would also change the constructor any direct caller relies on. `System.Diagnostics.ActivitySource` is part of the base library. It costs almost nothing when no listener is attached, because `StartActivity` then returns null. It also fits request-scoped data such as endpoint, limit and outcome. So I add a static `ActivitySource`, named after the type's full name so I don't hard-code a string. I expose that name as a public static field so hosts can subscribe to it. The constructor stays as it is.

Each method starts an activity, "RateLimit.Check" or "RateLimit.Increment", right after the existing argument checks. So a blank `clientIdentifier` or `endpoint` still throws `ArgumentException` before any tracing happens, and the order of exceptions is unchanged. A small static helper adds the request tags: endpoint, controller, group, authentication state and package as a string. It returns at once when the activity is null, so the common case of no listener does no extra work.

On the disabled path, each method sets `ratelimit.enabled` to false before the return it already has, so the check still returns false and the increment still returns early. On the enabled path, both methods record `ratelimit.enabled` true and the resolved `is_fingerprint` and `is_gift` values. Both also record `configuration.RequestLimit` and `configuration.TimeWindow`, so a check trace and an increment trace for the same request can be compared directly. `SetTag` takes an object, so I pass these values as they are without assuming their types. A `ratelimit.fingerprint_source` tag names where the decision came from. In the check it is "authenticated", "identifier_prefix" or "none". In the increment it is "authenticated", "context" or "none". This is the tag that makes the divergence described above visible.

The check keeps the store result in a local, tags it as `ratelimit.exceeded`, and returns it. Both store calls are wrapped so that a failure sets the activity status to error before `throw;` rethrows the original exception unchanged. I filter out `OperationCanceledException`, because a cancelled request is not a fault of the rate limiter, and marking it as an error would only add noise to traces. The `using var` disposal ends the activity on every path: disabled, success or exception.

I deliberately leave out the generated key and the raw client identifier. The key probably embeds the identifier, which may be an IP address or a fingerprint. Traces are often exported to shared systems, and endpoint, controller, group and package are enough to match a check with its increment. If key correlation turns out to be needed, it should be added on purpose with hashing, not by accident here.

A null `context` in `IncrementRequestCountAsync` still throws `NullReferenceException`. The helper call reads `context.Controller` and `context.Group` before the enabled check, so the first member access still throws the same exception. The existing comment about that stays true. Because those reads now happen in the tagging call, I pass the controller into the helper as a nullable string. That keeps the helper valid whatever nullability the context property declares.

Here is an example. Take an anonymous caller with clientIdentifier "fingerprint:abc", `isAuthenticated` false, `isGift` false, and limiting enabled. Today the check returns the store's bool and leaves no trace. With a listener attached, it will produce a "RateLimit.Check" activity with `ratelimit.enabled` true, `ratelimit.is_fingerprint` true and `ratelimit.fingerprint_source` "identifier_prefix". It will also carry the resolved limit and window and `ratelimit.exceeded` set to the returned value. If the matching increment arrives with a context whose `HasFingerprint` is false, its activity shows `ratelimit.is_fingerprint` false and `ratelimit.fingerprint_source` "none". The different limit or window values then sit side by side. For an endpoint where the resolver reports limiting disabled, both traces carry just the request tags and `ratelimit.enabled` false.

Callers see no difference in results. The check returns the same bool, the increment does the same store call, and the same exceptions propagate. The only public addition is the source name field, and the registration through `TryAddSingleton` still resolves the unchanged constructor.

Tests should attach an `ActivityListener` filtered on the source name and sample everything. For a prefixed identifier they should confirm that the check records `is_fingerprint` true with source "identifier_prefix". They should confirm that a disabled endpoint records `enabled` false and never reaches the store. A store returning true should produce `exceeded` true. A store throwing should give an error status with the same exception rethrown, while a cancellation should not be marked as an error. A test with no listener should confirm that results match today's behaviour exactly.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Valmedex.Corelib.Enums;
 using Valmedex.Corelib.RateLimit.Contracts;
 using Valmedex.Corelib.RateLimit.Models;
@@ -10,6 +11,14 @@
 /// </summary>
 public class ApiEndpointRateLimitService : IApiEndpointRateLimitService
 {
+    /// <summary>
+    /// Name of the activity source that traces rate limit checks and increments.
+    /// Register it with a tracing listener to observe rate limiting decisions.
+    /// </summary>
+    public static readonly string ActivitySourceName = typeof(ApiEndpointRateLimitService).FullName!;
+
+    private static readonly ActivitySource RateLimitActivitySource = new(ActivitySourceName);
+
     private readonly IRedisRateLimitStore _rateLimitStore;
     private readonly IRateLimitKeyGenerator _keyGenerator;
     private readonly IRateLimitConfigurationResolver _configurationResolver;
@@ -45,9 +54,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(clientIdentifier);
         ArgumentException.ThrowIfNullOrWhiteSpace(endpoint);
 
+        using var activity = RateLimitActivitySource.StartActivity("RateLimit.Check");
+        TagRequest(activity, endpoint, controller, group, isAuthenticated, package);
+
         // First check if rate limiting is enabled for this endpoint
         if (!_configurationResolver.IsRateLimitingEnabled(endpoint, controller, group))
         {
+            activity?.SetTag("ratelimit.enabled", false);
             return false;
         }
 
@@ -60,8 +73,25 @@
         // Generate cache key
         string key = _keyGenerator.GenerateKey(clientIdentifier, endpoint, isAuthenticated, controller, package, group);
        
+        activity?.SetTag("ratelimit.enabled", true);
+        activity?.SetTag("ratelimit.is_fingerprint", isFingerprint);
+        activity?.SetTag("ratelimit.fingerprint_source", isAuthenticated ? "authenticated" : isFingerprint ? "identifier_prefix" : "none");
+        activity?.SetTag("ratelimit.is_gift", isGift);
+        activity?.SetTag("ratelimit.request_limit", configuration.RequestLimit);
+        activity?.SetTag("ratelimit.time_window", configuration.TimeWindow);
+
         // Check if limit is exceeded
-        return await _rateLimitStore.IsLimitExceededAsync(key, configuration.RequestLimit, cancellationToken);
+        try
+        {
+            bool exceeded = await _rateLimitStore.IsLimitExceededAsync(key, configuration.RequestLimit, cancellationToken);
+            activity?.SetTag("ratelimit.exceeded", exceeded);
+            return exceeded;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -80,9 +110,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(clientIdentifier);
         ArgumentException.ThrowIfNullOrWhiteSpace(endpoint);
 
+        using var activity = RateLimitActivitySource.StartActivity("RateLimit.Increment");
+        TagRequest(activity, endpoint, context.Controller, context.Group, isAuthenticated, package);
+
         // First check if rate limiting is enabled for this endpoint
         if (!_configurationResolver.IsRateLimitingEnabled(endpoint, context.Controller, context.Group))
         {
+            activity?.SetTag("ratelimit.enabled", false);
             return;
         }
 
@@ -93,8 +127,43 @@
         // Generate cache key
         string key = _keyGenerator.GenerateKey(clientIdentifier, endpoint, isAuthenticated, context.Controller, package, context.Group);
         
+        activity?.SetTag("ratelimit.enabled", true);
+        activity?.SetTag("ratelimit.is_fingerprint", isFingerprint);
+        activity?.SetTag("ratelimit.fingerprint_source", isAuthenticated ? "authenticated" : isFingerprint ? "context" : "none");
+        activity?.SetTag("ratelimit.is_gift", context.IsGift);
+        activity?.SetTag("ratelimit.request_limit", configuration.RequestLimit);
+        activity?.SetTag("ratelimit.time_window", configuration.TimeWindow);
+
         // Increment count
-        await _rateLimitStore.IncrementRequestCountAsync(key, configuration.TimeWindow, cancellationToken);
+        try
+        {
+            await _rateLimitStore.IncrementRequestCountAsync(key, configuration.TimeWindow, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
+
+    private static void TagRequest(
+        Activity? activity,
+        string endpoint,
+        string? controller,
+        string? group,
+        bool isAuthenticated,
+        PackageEnum? package)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
+        activity.SetTag("ratelimit.endpoint", endpoint);
+        activity.SetTag("ratelimit.controller", controller);
+        activity.SetTag("ratelimit.group", group);
+        activity.SetTag("ratelimit.is_authenticated", isAuthenticated);
+        activity.SetTag("ratelimit.package", package?.ToString());
     }
 
     private static bool IsFingerprintClientIdentifier(string clientIdentifier)
